The output tests check each mapping with a single value and a single element, so large parts of the behaviour their own comments describe go unchecked. ARC sent with 3 and stream sent with 2 both should send 0, but neither case is exercised. The per-kind audio offsets are only tried with port 3 and output 2. Nothing shows that a reply for one output or port leaves the others alone, or that a later reply replaces an earlier one. The tests should cover these cases so that a slip in an offset, a value mapping or an element index fails the suite.

The file drives a `Processor` through four methods: `Set` queues a command, `TakeSent` returns what was queued, `Receive` feeds in a device reply, and `Feedback` reads a named feedback element. Each test sets at most five values and reads back at most seven elements. That shows the basic path works. It does not show that the mappings hold across the range the comments claim.

The ARC and stream test has a comment saying "An ARC or stream value of 1 sends 1, and both 2 and 3 send 0". The calls beneath it send ARC with 1 and 2 and stream with 1 and 3. So ARC with 3 and stream with 2 are never sent. A mapping written as `value == 2 ? 0 : 1`, or one that only treats 3 as "off" for stream, would pass today. I will add `_OUTPUT_ARC[6]` set to 3 and `_OUTPUT_STREAM[7]` set to 2, and extend the expected sent array with `s {port} 6 arc 0!\r` and `s {port} 7 stream 0!\r`. The existing comment already states this, so it stays as it is. The expected array gets long, so I will wrap it with up to two entries per line, keeping the `TakeSent` continuation the file already uses.

The scaler replies are read once each for outputs 3, 4 and 5. Nothing checks that a second reply for the same output overwrites the first. Nothing checks that it leaves the others untouched either. After the existing assertions I will receive `{port} output 3 set to bypass mode`. Then I will assert that `FB_{input}_OUTPUT_SCALER[3]` moves from 2 to 1 while `[5]` stays at 3. That catches feedback stored under a wrong index, or a mapping that only fires the first time.

Video routing has the same gap. Its only reply is "input 3 -> output 4", which gives 3 under `FB_HDMI_SIGNALSOURCE_SWITCH[4]`. Because input and output are swapped between the command and the reply, swapping the capture groups is an easy mistake. A single case with distinct numbers does catch that. It does not catch an implementation that writes every output, or one that reads a stale value. I will add a separate fact. It receives "input 3 -> output 4" and then "input 1 -> output 2", and expects 3 at `[4]` and 1 at `[2]`. Then it receives "input 2 -> output 4" and expects `[4]` to become 2 while `[2]` stays 1. I am making this a new fact rather than growing the existing one. The existing test is about the send and its reply, and this one is about elements staying apart.

For audio routing, the existing theory sends `[2]` set to 7. The element is the output and the value the source, and 2 and 7 are distinct enough to catch a swap. I will also set `[1]` to 24. That expects `{command} 1 audio from 24!\r` after the first command, in the order the sets are made. The point is a value larger than any single kind's block, so that a command builder that clamps or reduces the source number would show up. The comment above it still describes the `[2]` case correctly.

The bigger audio gap is the reply offsets. Every kind is tried with port 3 only, and the output is always 2. An implementation that adds 8 times the kind index to 3 would pass, and so would one that hard-codes the number. So would one that adds the output number instead of the port number, because 2 and 3 differ only by one. I will add a theory that takes the reply prefix, the feedback name, the source phrase and the expected value. It uses output 1, so the element is `[1]`, and ports 1, 2 and 4 across both switches. Working from the comment's rule of 0, 8, 16 and 24 plus the port: "hdmi input 1" gives 1, "hdmi out 1" gives 9, "hdbt out 4" gives 20 and "embed audio 4" gives 28 on the hdmi/hdbt switch. On the coaxial one, "hdmi input 4" gives 4, "hdmi out 2" gives 10, "hdbt out 1" gives 17 and "embed audio 2" gives 26. "hdmi out 1" giving 9 and "hdbt out 1" giving 17 pin the lower edge of each block. An off-by-one in the offset, such as 7 or 9 per kind, would put these on 8 or 10 and 15 or 19 instead. I keep the port numbers small on purpose, since the tests do not say how many ports the device has.

The `default` reply is already covered, so I leave it alone. I also do not add cases that read replies in another letter case. The comment says words are matched with the case the device sends. What a differently cased reply produces is not stated anywhere, and a test should not invent it.

The connection theory connects and disconnects port 2 only. A handler that ignores the number and writes a fixed element, or clears all ports on any disconnect, would pass. I will connect ports 2 and 3 and expect both at 1. Then I will disconnect port 2 and expect `[2]` at 0 and `[3]` still at 1. The three inline data rows already cover hdmi input, hdmi output and hdbt output, so this runs for each of them.

Everything here goes through calls the file already makes: `new Processor()`, `Set`, `TakeSent`, `Receive`, `Feedback`, plus `Assert.Equal` from xUnit. The new theory uses `InlineData` with a trailing `int` argument, which xUnit converts directly. No new imports are needed. No existing assertion is dropped or loosened. The ARC expectation grows from five entries to seven, and the audio send expectation from one to two, in send order. The new methods follow the file's naming style of underscored sentences. Their comments say why the numbers were chosen, as the existing comments do.

If the present `Processor` handles all of this correctly, the suite simply gains coverage. If it does not, a failing case points at exactly one mapping or index. That is the purpose.

@@ -18,6 +18,23 @@
             Assert.Equal(3, processor.Feedback("FB_HDMI_SIGNALSOURCE_SWITCH[4]"));
         }
 
+        [Fact]
+        public void Video_routing_replies_for_different_outputs_are_kept_apart()
+        {
+            var processor = new Processor();
+
+            // Each reply only touches the output it names, so a later reply for output 2 leaves
+            // output 4 as it was, and a second reply for output 4 replaces the first.
+            processor.Receive("input 3 -> output 4\r");
+            processor.Receive("input 1 -> output 2\r");
+            Assert.Equal(3, processor.Feedback("FB_HDMI_SIGNALSOURCE_SWITCH[4]"));
+            Assert.Equal(1, processor.Feedback("FB_HDMI_SIGNALSOURCE_SWITCH[2]"));
+
+            processor.Receive("input 2 -> output 4\r");
+            Assert.Equal(2, processor.Feedback("FB_HDMI_SIGNALSOURCE_SWITCH[4]"));
+            Assert.Equal(1, processor.Feedback("FB_HDMI_SIGNALSOURCE_SWITCH[2]"));
+        }
+
         [Theory]
         [InlineData("HDMI", "hdmi")]
         [InlineData("HDBT", "hdbt")]
@@ -32,7 +49,15 @@
             processor.Set(input + "_OUTPUT_STREAM[3]", 1);
             processor.Set(input + "_OUTPUT_STREAM[4]", 3);
             processor.Set(input + "_OUTPUT_SCALER[5]", 2);
-            Assert.Equal(new[] { $"s {port} 1 arc 1!\r", $"s {port} 2 arc 0!\r", $"s {port} 3 stream 1!\r", $"s {port} 4 stream 0!\r", $"s {port} 5 scaler 2!\r" },
+            processor.Set(input + "_OUTPUT_ARC[6]", 3);
+            processor.Set(input + "_OUTPUT_STREAM[7]", 2);
+            Assert.Equal(new[]
+                {
+                    $"s {port} 1 arc 1!\r", $"s {port} 2 arc 0!\r",
+                    $"s {port} 3 stream 1!\r", $"s {port} 4 stream 0!\r",
+                    $"s {port} 5 scaler 2!\r",
+                    $"s {port} 6 arc 0!\r", $"s {port} 7 stream 0!\r"
+                },
                 processor.TakeSent());
 
             // Scaler replies map to feedback codes: bypass gives 1, 4k->1080p gives 2 and auto
@@ -42,6 +67,11 @@
             processor.Receive($"{port} output 5 set to auto mode\r");
             Assert.Equal(2, processor.Feedback($"FB_{input}_OUTPUT_SCALER[3]"));
             Assert.Equal(1, processor.Feedback($"FB_{input}_OUTPUT_SCALER[4]"));
+            Assert.Equal(3, processor.Feedback($"FB_{input}_OUTPUT_SCALER[5]"));
+
+            // A later reply for the same output replaces its value and leaves the others alone.
+            processor.Receive($"{port} output 3 set to bypass mode\r");
+            Assert.Equal(1, processor.Feedback($"FB_{input}_OUTPUT_SCALER[3]"));
             Assert.Equal(3, processor.Feedback($"FB_{input}_OUTPUT_SCALER[5]"));
 
             // An "off" reply gives 2, not 0, and the same holds for Disable below. The words are
@@ -67,7 +97,9 @@
             // The element is the output and the value the source, so [2] set to 7 sends "out 2 ...
             // from 7".
             processor.Set(input + "[2]", 7);
-            Assert.Equal(new[] { $"{command} 2 audio from 7!\r" }, processor.TakeSent());
+            processor.Set(input + "[1]", 24);
+            Assert.Equal(new[] { $"{command} 2 audio from 7!\r", $"{command} 1 audio from 24!\r" },
+                processor.TakeSent());
 
             // Each source kind is offset by 8. hdmi input 3 gives 3, hdmi out 3 gives 8+3=11, hdbt
             // out 3 gives 16+3=19 and embed audio 3 gives 24+3=27. "default" gives 0.
@@ -84,6 +116,25 @@
         }
 
         [Theory]
+        [InlineData("hdmi/hdbt output", "FB_HDMI_HDBT_AUDIO_SWITCH", "hdmi input 1", 1)]
+        [InlineData("hdmi/hdbt output", "FB_HDMI_HDBT_AUDIO_SWITCH", "hdmi out 1", 9)]
+        [InlineData("hdmi/hdbt output", "FB_HDMI_HDBT_AUDIO_SWITCH", "hdbt out 4", 20)]
+        [InlineData("hdmi/hdbt output", "FB_HDMI_HDBT_AUDIO_SWITCH", "embed audio 4", 28)]
+        [InlineData("coaxial_analog output", "FB_COAXIAL_AUDIO_SWITCH", "hdmi input 4", 4)]
+        [InlineData("coaxial_analog output", "FB_COAXIAL_AUDIO_SWITCH", "hdmi out 2", 10)]
+        [InlineData("coaxial_analog output", "FB_COAXIAL_AUDIO_SWITCH", "hdbt out 1", 17)]
+        [InlineData("coaxial_analog output", "FB_COAXIAL_AUDIO_SWITCH", "embed audio 2", 26)]
+        public void Audio_source_offsets_add_the_port_number_for_every_kind(string reply, string feedback, string source, int expected)
+        {
+            var processor = new Processor();
+
+            // The offset is 0, 8, 16 or 24 by kind and the port number is added to it, so port 1
+            // of each kind lands just above its block. The output here is 1, so the element is [1].
+            processor.Receive($"{reply} 1 audio from {source}\r");
+            Assert.Equal(expected, processor.Feedback(feedback + "[1]"));
+        }
+
+        [Theory]
         [InlineData("hdmi input", "FB_HDMI_INPUT_STATE")]
         [InlineData("hdmi output", "FB_HDMI_OUTPUT_STATE")]
         [InlineData("hdbt output", "FB_HDBT_OUTPUT_STATE")]
@@ -93,9 +144,14 @@
 
             // The port number is followed by a colon. The element is that number.
             processor.Receive($"{port} 2: connect\r");
+            processor.Receive($"{port} 3: connect\r");
             Assert.Equal(1, processor.Feedback(feedback + "[2]"));
+            Assert.Equal(1, processor.Feedback(feedback + "[3]"));
+
+            // A disconnect only clears the port it names.
             processor.Receive($"{port} 2: disconnect\r");
             Assert.Equal(0, processor.Feedback(feedback + "[2]"));
+            Assert.Equal(1, processor.Feedback(feedback + "[3]"));
         }
     }
 }
